The product create/update body keeps its text exactly as typed. Stray spaces around the code, name, grade, image address, additional information or ANVISA code are passed on and count towards the length limits, so a valid value can be refused because of a trailing space. Names and grades pasted from spreadsheets also keep line breaks and doubled spaces.

All six texts should lose leading and trailing whitespace, and name and grade should read as one line with single spaces. Limits should apply to the cleaned text. Null must stay null, and other inner content must stay untouched.

The six text members of PostProdutoDadosDto, namely Codigo, Nome, Grade, ImagemUrl, InfAdic and CodigoAnvisa, are plain auto-properties today. Whatever the client sends is what the getter returns, and it is also what the StringLength attributes measure. Nothing in these members separates the text somebody means from the whitespace that comes along with typing or pasting.

That matters most for Codigo. If a client sends "ABC-10 " with a trailing space, the property holds seven characters, and "ABC-10" holds six. As strings they are two different codes, although anyone looking at a product list sees the same one. Any later comparison or search by code probably treats them as different unless it cleans the value itself, and I would rather not rely on every consumer remembering to do that.

The second effect is on validation. Codigo is limited to 60 characters. A code of exactly 60 characters followed by one space arrives as 61 and is refused with the message that it exceeded the number of characters, which is baffling to a user who counts 60. Once the cleaning happens before the value is stored, the getter returns 60 characters and the attribute accepts it. The limits themselves do not move; they simply measure the text that is going to be used.

Nome and Grade have a further problem, because they are short, single-line descriptions. Take "Café  Torrado", a line break, then "500g " with a trailing space: the property keeps all 19 characters today, including the double space and the break. On a label or in a list that looks broken. With inner runs of whitespace reduced to one space, the same input becomes "Café Torrado 500g", which is 17 characters.

I do not want to apply that reduction everywhere. InfAdic is free text of up to 400 characters, and a line break inside it may well be deliberate, so only its ends are cleaned. Codigo and CodigoAnvisa are identifiers, and an inner space in an identifier may mean something to whoever assigned it. ImagemUrl is an address, and rewriting its middle would be wrong. So there are two levels of cleaning: Aparar trims the ends, and EmLinhaUnica trims and also collapses the inside, used only for Nome and Grade.

The place for this is the setter. Validation attributes read the property through its getter, so a value cleaned on assignment is already clean when StringLength, Required or NotEmpty look at it. A separate cleaning method that callers invoke would leave the limits measuring the raw text whenever validation runs before the call, and it would do nothing for a caller that forgets it. Cleaning in the getter would also work, but it would repeat the work on every read and leave the raw value sitting in the object.

A custom validation attribute that refuses padded text is another option, and it would fit the attribute style already used on these members. I decide against it because it turns a harmless trailing space into an error for clients that are accepted today. Accepting the input and tidying it is kinder, and no request that passes the length limits now can fail them afterwards, since both helpers only ever shorten the text or leave it at the same length.

Null needs care. Five of the six members are nullable, and a null there means the client gave no value. Aparar uses a conditional call to Trim, so null goes through as null, and EmLinhaUnica returns null before it splits anything. I also keep an empty string as an empty string instead of turning it into null. On an update, the two might be treated differently further down, and that is not something this body should decide.

Text made only of whitespace becomes an empty string. For the optional members this is a visible difference: a Grade of three spaces reads back as "" and no longer as three spaces. For Nome the outcome of validation is unchanged, because Required refuses both a whitespace-only string and an empty one by default. A name that consists of nothing but blanks is therefore still rejected.

Nome is declared as a non-nullable string, yet a deserializer can still hand its setter a null. I want that null to reach the backing field so that Required reports it in the usual way, instead of having the setter throw in the middle of binding. The helper returns a nullable string, so the setter uses the null-forgiving operator on the result. The declared type of the property stays as it is, so code that reads Nome needs no adjustment.

For the splitting, a null separator array makes Split treat every whitespace character as a separator, which covers tabs, line breaks and the non-breaking space that often comes from web pages and spreadsheets. RemoveEmptyEntries drops the empty pieces produced by leading, trailing or repeated whitespace, so joining with a single space handles the trim and the collapse together. This avoids a regular expression and needs no new using directive.

Each member needs a backing field, and I keep each one right below its property so the pair is read together. The fields are private, and the usual JSON serializers work with public properties by default, so the shape of the body should be the same. The property names, types and attributes are all kept, and object initializers continue to compile. What does change is that reading a property back may give a cleaner string than the one assigned, so the class summary and a remark on every affected member say so.

One thing to check outside this class is how already saved products behave. If a stored code carries a trailing space, an update through this body will send the clean version, and a lookup that expects the padded one would miss it. That is probably rare, and moving towards the clean form is the direction I want, but it deserves a look wherever codes are matched.

A test should pin down the boundary first: a 60-character Codigo with a trailing space passes validation, and one with 61 real characters still fails. It should also assign the "Café  Torrado" example to Nome and Grade and expect the single-line form, assign an InfAdic with an inner line break and expect the break to survive, and confirm that null stays null and "" stays "" on the optional members. A last case should confirm that a Nome of only spaces is still refused.

@@ -4,6 +4,7 @@
 namespace Callebex.Shared.Model.API.Produto.Dados.V2;
 /// <summary>
 /// Create or update body for a product; a null Id marks a new product.
+/// Text fields are cleaned of stray whitespace when assigned, so the length limits apply to the cleaned text.
 /// </summary>
 public class PostProdutoDadosDto
 {
@@ -33,22 +34,49 @@
     /// <summary>
     /// Código do Produto
     /// </summary>
+    /// <remarks>
+    /// Os espaços das pontas são removidos; os espaços internos são mantidos
+    /// </remarks>
     [StringLength(60, ErrorMessage = "O {0} excedeu o número de caracteres {1}")]
-    public string? Codigo { get; set; }
+    public string? Codigo
+    {
+        get => _codigo;
+        set => _codigo = Aparar(value);
+    }
+
+    private string? _codigo;
 
     /// <summary>
     /// Descrição resumida do Produto
     /// </summary>
+    /// <remarks>
+    /// Mantido em uma única linha, sem espaços nas pontas ou repetidos
+    /// </remarks>
     [NotEmpty]
     [Required]
     [StringLength(120, ErrorMessage = "O {0} excedeu o número de caracteres {1}")]
-    public string Nome { get; set; }
+    public string Nome
+    {
+        get => _nome;
+        set => _nome = EmLinhaUnica(value)!;
+    }
+
+    private string _nome;
 
     /// <summary>
     /// Descrição da Grade do Produto
     /// </summary>
+    /// <remarks>
+    /// Mantida em uma única linha, sem espaços nas pontas ou repetidos
+    /// </remarks>
     [StringLength(60, ErrorMessage = "O {0} excedeu o número de caracteres {1}")]
-    public string? Grade { get; set; }
+    public string? Grade
+    {
+        get => _grade;
+        set => _grade = EmLinhaUnica(value);
+    }
+
+    private string? _grade;
 
     /// <summary>
     /// Valor do Preço
@@ -98,8 +126,17 @@
     /// <summary>
     /// Foto do Produto
     /// </summary>
+    /// <remarks>
+    /// Os espaços das pontas são removidos
+    /// </remarks>
     [StringLength(4000, ErrorMessage = "O {0} excedeu o número de caracteres {1}")]
-    public string? ImagemUrl { get; set; }
+    public string? ImagemUrl
+    {
+        get => _imagemUrl;
+        set => _imagemUrl = Aparar(value);
+    }
+
+    private string? _imagemUrl;
 
     /// <summary>
     /// Define se o produto é favorito
@@ -114,17 +151,55 @@
     /// <summary>
     /// Informações adicionais do produto 
     /// </summary>
+    /// <remarks>
+    /// Os espaços das pontas são removidos; as quebras de linha internas são mantidas
+    /// </remarks>
     [StringLength(400, ErrorMessage = "O {0} excedeu o número de caracteres {1}")]
-    public string? InfAdic { get; set; }
+    public string? InfAdic
+    {
+        get => _infAdic;
+        set => _infAdic = Aparar(value);
+    }
+
+    private string? _infAdic;
 
     /// <summary>
     /// Código do produto na ANVISA
     /// </summary>
+    /// <remarks>
+    /// Os espaços das pontas são removidos; os espaços internos são mantidos
+    /// </remarks>
     [StringLength(100, ErrorMessage = "O {0} excedeu o número de caracteres {1}")]
-    public string? CodigoAnvisa { get; set; }
+    public string? CodigoAnvisa
+    {
+        get => _codigoAnvisa;
+        set => _codigoAnvisa = Aparar(value);
+    }
+
+    private string? _codigoAnvisa;
 
     /// <summary>
     /// Define se o produto é cobrável da taxa de serviço
     /// </summary>
     public bool CobraTaxaServico { get; set; } = true;
+
+    /// <summary>
+    /// Remove os espaços das pontas do texto, sem alterar o conteúdo interno
+    /// </summary>
+    private static string? Aparar(string? texto) => texto?.Trim();
+
+    /// <summary>
+    /// Remove os espaços das pontas e reduz cada sequência interna de espaços ou quebras de linha a um único espaço
+    /// </summary>
+    private static string? EmLinhaUnica(string? texto)
+    {
+        if (texto is null)
+        {
+            return null;
+        }
+
+        // Separador nulo: qualquer caractere de espaço em branco divide o texto
+        var palavras = texto.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", palavras);
+    }
 }
